The analogue set point code can only read device registers. A packed trigger/action word can be split into trigger, function and source, and the app enable register becomes a flag, but neither can be turned back into a register value here. Anyone saving a changed setting has to repeat the bit layout elsewhere, where it can drift or disturb unrelated bits. Please make both conversions work in reverse. Untouched bits and unchanged enable values must survive, and a value that does not fit its field must be rejected with an exception. Existing decoding results must stay the same, and nothing should be sent to the device.

The knowledge of the packed word sits in one method, `GetTriggerAndFunction`, and it runs in one direction only. It tests bit 8 for the trigger, bit 9 for the source, and masks with 0xFF for the function. The positions are literals inside the conditions, so nothing else in the class can reuse them. The enable flag has the same shape: loading reads register 265, treats anything above zero as enabled, and offers no way to get from the flag back to a register value.

That matters because these are settings, and settings get changed and stored on the device. Several settings classes already decode their words through `MonitorUtil`, so this class is the natural owner of the layout. Whatever code writes those words today probably shifts the bits by hand. That has to be checked separately, and moving it over can follow later.

I start by giving the layout names: `TriggerBit`, `SourceBit` and `FunctionMask`, private to the class because callers should deal in trigger, function and source rather than in masks. Both directions then rest on the same three constants, so a later change to one cannot silently miss the other.

With the names in place, the decoder shrinks to three assignments. The present body zeroes the outputs, then works inside a try whose catch zeroes them again. Bitwise operations on a `ushort` and assignments to an `int` do not throw, so that catch can never run. Keeping it would only suggest a failure that does not exist. For 0x0305 the present lines give trigger 1, source 1, function 5, and the three new assignments give the same. For 0x0012 both give 0, 0 and 18. The signature stays, so callers compile and receive what they receive now.

The new direction is `SetTriggerAndFunction`. The obvious form would take only the three parts and return a fresh word. I decide against that because the decoder drops bits 10 to 15 without comment to its caller. I do not know whether the device uses them, and a fresh word would clear them on every save. So the method takes the current word as its first argument and replaces only the ten bits it understands. A caller who really wants a clean word passes 0.

An example shows the difference. The word 0xA412 decodes to trigger 0, source 0, function 18, and the rest of it, 0xA400, is lost to the caller. Setting trigger 1, function 5, source 1 on that word clears the low ten bits to leave 0xA400, adds 0x0005, 0x0100 and 0x0200, and returns 0xA705. Built from the three parts alone it would be 0x0305, with the upper bits gone.

Values that do not fit need a decision. Combined without a check, a function of 256 with trigger 0 would give 0x0100, which reads back as trigger 1 with function 0: a different action on a different condition. Masking would avoid the spill but would still store function 0 without telling anyone. I prefer an `ArgumentOutOfRangeException` that carries the parameter name, the value and the allowed range. The upper limits become public constants, `TriggerRangeHi`, `ActionRangeHi` and `RawOrScaledRangeHi`, in the naming the neighbouring limits already use, so a form can check its input against them before calling.

The parameters keep the decoder's order: word, trigger, function, source. Three consecutive `int` parameters are easy to mix up, and a different order in the two directions would invite exactly that. The range check catches some swaps, for instance function 18 passed as the trigger, though not one where both values are 0 or 1.

For the enable flag I add `GetAppUserEnableRegisterValue`. Loading accepts any non-zero value as enabled, so a device may hold something other than 1. If the register already agrees with the flag, the method returns the cached value as it is; only when they disagree does it return 1 or 0. A register holding 2 with the flag on stays 2, and with the flag off becomes 0. A register holding 0 with the flag on becomes 1. That 1 is the plain choice given a non-zero test, but it should be confirmed against the device's register description before anything writes it.

This method reads `AnalogueAppUserEnable` on its own object, whereas loading assigns the flag through `SessionData.DeraggerSetting`. Those are normally the same object, and I leave the loading path alone. Callers should simply ask the session's settings object, not a detached copy. Register 265 is now needed in two places, so it becomes a constant. It is a private `const`, which XML serialization does not write out, and a method is not serialized either, so the saved settings keep their format.

Neither method writes to the device. Both return a `ushort` and leave sending to whoever owns the communication, which also keeps `SetTriggerAndFunction` a pure function that can be tested without a session. The header comment currently says only that the word is decoded, so it has to mention rebuilding as well.

The strongest test is a round trip over all 65536 words: decode each one, set the same three parts on it, and expect the identical word. Next to that I would pin 0x0305 and 0x0012 for decoding, 0xA412 turning into 0xA705, and exceptions for function 256, function -1, trigger 2 and source 2. For the enable value, four cases suffice: registers 0 and 2, each with the flag on and off, expecting 1, 0, 2 and 0.

@@ -1,7 +1,7 @@
 /*
- * Holds limits, defaults and help text for monitor set points, decodes a packed trigger/action
- * register word, and keeps the analogue app's enable flag together with two per-input settings
- * objects. Loading reads cached device registers into the session-wide settings.
+ * Holds limits, defaults and help text for monitor set points, decodes and rebuilds a packed
+ * trigger/action register word, and keeps the analogue app's enable flag together with two
+ * per-input settings objects. Loading reads cached device registers into the session-wide settings.
  * CopyValuesToDefaults then snapshots the loaded values into default fields that XML serialization
  * skips.
  */
@@ -28,13 +28,21 @@
         public const int DebounceRangeHi = 65535;
         public const string DebounceHelp = "(0-65535s) Time value must be above/below threshold before before action.";
 
+        // Layout of the packed trigger/action word, shared by decoding and rebuilding.
+        private const int FunctionMask = 0xFF;
+        private const int TriggerBit = 0x01 << 8;
+        private const int SourceBit = 0x01 << 9;
+
         public const int TriggerDefault = 0;
+        public const int TriggerRangeHi = 1;
         public const string TriggerHelp = "Action trigger. Above or below threshold";
 
         public const int ActionDefault = 0;
+        public const int ActionRangeHi = 255;
         public const string ActionHelp = "Action to perform on trigger";
 
         public const int RawOrScaledDefault = 0;
+        public const int RawOrScaledRangeHi = 1;
         public const string RawOrScaledHelp = "Whether threshold is on raw or scaled value";
 
         public const int ModeDefault = 0;
@@ -45,38 +53,32 @@
         /// </summary>
         public static void GetTriggerAndFunction(ushort value, out int trigger, out int function, out int source)
         {
-            // All three outputs get a value before the try, so callers always receive a result.
-            trigger = 0;
-            function = 0;
-            source = 0;
-            try
+            trigger = (value & TriggerBit) != 0 ? 1 : 0;
+            function = value & FunctionMask;
+            source = (value & SourceBit) != 0 ? 1 : 0;
+        }
+        /// <summary>
+        /// Reverse of GetTriggerAndFunction: puts the three parts into the given word and keeps its
+        /// bits 10-15. Example: 0xA412 with trigger 1, function 5, source 1 gives 0xA705.
+        /// Throws ArgumentOutOfRangeException when a part does not fit its field.
+        /// </summary>
+        public static ushort SetTriggerAndFunction(ushort value, int trigger, int function, int source)
+        {
+            CheckRange(trigger, TriggerRangeHi, nameof(trigger));
+            CheckRange(function, ActionRangeHi, nameof(function));
+            CheckRange(source, RawOrScaledRangeHi, nameof(source));
+            int word = value & ~(TriggerBit | SourceBit | FunctionMask);
+            word |= function;
+            word |= trigger == 1 ? TriggerBit : 0;
+            word |= source == 1 ? SourceBit : 0;
+            return (ushort)word;
+        }
+        private static void CheckRange(int value, int rangeHi, string name)
+        {
+            // A part too large for its field would spill into the neighbouring bits.
+            if (value < 0 || value > rangeHi)
             {
-                if ((value & (0x01 << 8)) == (0x01 << 8))
-                {
-                    trigger = 1;
-                }
-                else
-                {
-                    trigger = 0;
-                }
-                if ((value & (0x01 << 9)) == (0x01 << 9))
-                {
-                    source = 1;
-                }
-                else
-                {
-                    source = 0;
-                }
-                // Masking with 0xFF keeps only the low eight bits, so function stays within 0-255.
-                ushort func = (ushort)(value & 0xFF);
-                function = func;
-            }
-            catch (Exception)
-            {
-                // If an exception occurs, all three outputs fall back to zero together.
-                function = 0;
-                trigger = 0;
-                source = 0;
+                throw new ArgumentOutOfRangeException(name, value, "Allowed range is 0-" + rangeHi + ".");
             }
         }
     }
@@ -92,6 +94,8 @@
         public AnalogueInput01Settings AnalogueInput01Settings = new AnalogueInput01Settings();
         public AnalogueInput02Settings AnalogueInput02Settings = new AnalogueInput02Settings();
 
+        private const int AppUserEnableRegister = 265;
+
         public bool AnalogueAppUserEnable { get; set; }
 
         /// <summary>
@@ -100,7 +104,7 @@
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
-            ushort reg = SessionData.GetRegisterValue(265);
+            ushort reg = SessionData.GetRegisterValue(AppUserEnableRegister);
             SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueAppUserEnable = reg > 0;
             AnalogueInput01Settings.LoadSessionDataFromDeragger();
             AnalogueInput02Settings.LoadSessionDataFromDeragger();
@@ -115,5 +119,19 @@
             this.AnalogueInput01Settings.CopyValuesToDefaults();
             this.AnalogueInput02Settings.CopyValuesToDefaults();
         }
+        /// <summary>
+        /// Gives the value register 265 should hold for the current enable flag. A cached value that
+        /// already agrees with the flag is returned as it is, since any non-zero value means enabled.
+        /// Nothing is written to the device.
+        /// </summary>
+        public ushort GetAppUserEnableRegisterValue()
+        {
+            ushort reg = SessionData.GetRegisterValue(AppUserEnableRegister);
+            if ((reg > 0) == this.AnalogueAppUserEnable)
+            {
+                return reg;
+            }
+            return (ushort)(this.AnalogueAppUserEnable ? 1 : 0);
+        }
     }
 }
